The promotion usage report shows when a usage is created and when it finishes, but not how long lies between the two. Anyone looking for slow or suspiciously quick usages has to subtract two timestamps by eye on every row.

Add a "Duration" field right after the finish date. It should be short and readable, giving the largest time unit and the next smaller one. It stays empty while there is no finish date, and a finish earlier than the creation must be recognisable as such. All other fields keep their content and relative order.

The row already holds both ends of the interval. The constructor converts the transport's creation date into CreationDate and its finish date into the nullable FinishDate, and each is displayed with the "G" format. Nothing relates the two, so the length of a usage exists only in the reader's head. That is the gap: the information is present, but in a form that has to be worked out again for every row.

This matters most when many rows are scanned together. Two full timestamps that differ by seconds look almost the same as two that differ by a day, because most of the characters match. A separate field makes the difference stand out, and it needs nothing new from the server, since both inputs are already on the object.

I derive the value in the constructor, directly after FinishDate is set. The header comment says the row is filled once in the constructor and that every property is get-only, so a value computed on each read would be the odd one out. The order matters a little: the subtraction reads the two properties, so it has to come after both assignments, and the spot right below FinishDate guarantees that.

The missing finish date needs no branch at the point of subtraction. FinishDate is a nullable DateTime and CreationDate a plain one, so C# lifts the operator and the result is a nullable TimeSpan that is null whenever FinishDate is null. I considered measuring an unfinished usage against the current time, but the row is a snapshot. Such a number would be stale as soon as it is displayed, and it would depend on the client clock and on the time zone the conversion yields. An empty field is the honest answer.

I keep two properties, not one. UsageId and UsageIdString already set the pattern: a typed value, and a text form that is the displayed field. Duration follows it as the TimeSpan that code can compare or sum, and DurationText is what the report displays under the label "Duration". The typed one carries no display attributes, so it should not turn up as a second column.

The obvious alternative is to display the TimeSpan itself and put a format string on it, as the date fields do. I decide against that. "G" on a TimeSpan gives a long form with seven fractional digits, which is the opposite of readable, and whether the report grid honours a custom TimeSpan format is something I would have to check elsewhere. Producing the text here avoids that dependency. The cost is that sorting on this column is probably alphabetical, so "12 min 7 s" would come before "2 d 5 h". I accept that for a field meant for reading, and the typed value remains available if numeric sorting is wanted later.

For the text I use the largest non-zero unit and the one directly below it. Take a usage created on 1 March 2024 at 10:00:00 and finished on 3 March 2024 at 15:12:07. Today the row gives those two timestamps and nothing else. With the new field it also says "2 d 5 h". The 12 minutes and 7 seconds are dropped, which is fine, because the exact timestamps stand right beside it.

A short case shows why the units have to adapt. With the same creation time and a finish at 10:12:07 on the same day, a fixed days-and-hours format would say zero for both. The new text says "12 min 7 s", so a usage that finishes within minutes is still told apart from one that finishes within seconds. Below one minute only the seconds are given, for example "45 s".

Zero in the second unit is left out. Exactly two days reads "2 d", not "2 d 0 h". Two days and 40 minutes also reads "2 d", because hours are the next unit down and they are zero; I do not skip ahead to minutes, since "2 d 40 min" would suggest more precision than the neighbouring rows have. Cutting off instead of rounding also keeps the text from ever claiming a unit that has not fully passed: 59 minutes and 59 seconds stays "59 min 59 s".

A finish date before the creation date should not occur, but both values come from the transport and nothing in these lines rules it out. Hiding the field would make such a row look unfinished, and dropping the sign would make it look normal. So I take the absolute length for the unit logic and put a minus sign in front: a finish 30 seconds too early gives "-30 s". The sign is attached once to the whole text, because the separate parts of a negative TimeSpan are each negative and would otherwise produce several minus signs.

Anything shorter than one second, in either direction, becomes "0 s". Without that early return, a finish a few milliseconds before the creation would read "-0 s", which is noise. It is also different from an empty field: "0 s" means the usage has a finish date practically equal to its creation, while empty means it has none.

The new field also has to be in GetOrderProperties, since that is where the order of the displayed fields is fixed. I put it between FinishDate and Face, next to the dates it is derived from. Every existing entry keeps its place relative to the others. If users can save column layouts, those are probably keyed by property name and not by position, but that still deserves a check. The summary on that method states a count of sixteen, which becomes seventeen, and the header comment gains a sentence saying the duration is derived here and not read from the transport.

For the rest of the program this is purely additive. The links manager picks the first BLPromoUsage out of a list of objects, and the approve action works on a set of them; both rely on the type and on members that keep their names and values. No constructor signature changes, and the text helpers are private and static, so nothing leaks out to subclasses.

A test should pin the boundaries, as that is where such formatting goes wrong: no finish date gives null for both the value and the text; 45 seconds, 12 minutes 7 seconds, and two days five hours give the texts above; exactly one hour gives "1 h"; exactly two days gives "2 d"; a finish 30 seconds early gives "-30 s" while the typed value stays negative; and half a second either way gives "0 s". One more check should confirm that the ordered names have DurationText directly after FinishDate and do not contain the typed Duration.

@@ -3,7 +3,8 @@
  * transport object; every property is get-only. The properties marked with DisplayText are the
  * shown fields and GetOrderProperties fixes their order, while the others keep ids, the player,
  * the referrer and the deposit details. The Usage ID and Additional info fields carry the named
- * link buttons BONUS_REWARDS_LINK and ADDITIONAL_INFO_LINK.
+ * link buttons BONUS_REWARDS_LINK and ADDITIONAL_INFO_LINK. The duration is not part of the
+ * transport: it is derived here from the creation and finish dates.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             UsageIdString = BLHelper.GuidToShortString(UsageId);
             CreationDate = TLConverterBase.GetDateTime(transport.creationDate);
             FinishDate = TLConverterBase.GetDateTimeNullable(transport.finishDate);
+            // Both dates must be set before this. Without a finish date the difference is null,
+            // and so is its text.
+            Duration = FinishDate - CreationDate;
+            DurationText = FormatDuration(Duration);
             Face = transport.face;
             // Without a player in the transport, Player, PlayerLogin and ShortId keep their
             // defaults.
@@ -123,6 +128,19 @@
         [DisplayFormatString("G")]
         public DateTime? FinishDate { get; }
 
+        /// <summary>
+        /// Time from CreationDate to FinishDate, null without a finish date and negative when the
+        /// finish date is the earlier one. Not among the ordered fields; it backs DurationText.
+        /// </summary>
+        public TimeSpan? Duration { get; }
+
+        /// <summary>
+        /// Short readable form of Duration, such as "2 d 5 h"; null without a finish date.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Duration")]
+        public string DurationText { get; }
+
         [CommonCategory]
         [DisplayText("Face")]
         public string Face { get; }
@@ -219,7 +237,7 @@
         }
 
         /// <summary>
-        /// Lists all sixteen DisplayText properties by nameof, so a renamed property is also
+        /// Lists all seventeen DisplayText properties by nameof, so a renamed property is also
         /// renamed here.
         /// </summary>
         public override string[] GetOrderProperties()
@@ -229,6 +247,7 @@
                        nameof(UsageIdString),
                        nameof(CreationDate),
                        nameof(FinishDate),
+                       nameof(DurationText),
                        nameof(Face),
                        nameof(PlayerLogin),
                        nameof(ShortId),
@@ -244,5 +263,52 @@
                        nameof(Comment)
                    };
         }
+
+        /// <summary>
+        /// Formats a duration by its largest non-zero unit and the next smaller one. Anything
+        /// below that is cut off, not rounded, as the exact dates are shown next to it.
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return null;
+            }
+            // The units are taken from the absolute length, so that a negative duration gets one
+            // sign in front instead of one per unit.
+            var length = duration.Value.Duration();
+            if (length.Ticks < TimeSpan.TicksPerSecond)
+            {
+                // No sign here: "-0 s" would say nothing.
+                return "0 s";
+            }
+            var sign = duration.Value < TimeSpan.Zero ? "-" : string.Empty;
+            if (length.Days > 0)
+            {
+                return sign + JoinUnits(length.Days, "d", length.Hours, "h");
+            }
+            if (length.Hours > 0)
+            {
+                return sign + JoinUnits(length.Hours, "h", length.Minutes, "min");
+            }
+            if (length.Minutes > 0)
+            {
+                return sign + JoinUnits(length.Minutes, "min", length.Seconds, "s");
+            }
+            return sign + length.Seconds + " s";
+        }
+
+        /// <summary>
+        /// Joins two amounts with their units and leaves the smaller one out when it is zero.
+        /// </summary>
+        private static string JoinUnits(int larger, string largerUnit, int smaller, string smallerUnit)
+        {
+            var text = larger + " " + largerUnit;
+            if (smaller == 0)
+            {
+                return text;
+            }
+            return text + " " + smaller + " " + smallerUnit;
+        }
     }
 }
